A single save of the watched configuration file can notify subscribers several times, because every raw file-system notification is passed straight on. Each one probably triggers a reload, and the early ones can arrive while the file is still being written. Please make one save produce one ConfigurationChanged event, raised shortly after the writing settles. A file that is written without pause must still be reported from time to time. Callers should be able to choose the settling time per watcher, with zero keeping today's immediate behaviour. A change still waiting when the watcher is stopped or disposed is dropped.

The Changed handler wired in Initialize calls OnConfigurationChanged(FileName) every time the FileSystemWatcher speaks. The comment above the NotifyFilter line already admits the consequence: restricting the filter to LastWrite does not stop one save from raising Changed more than once, so a single edit can reach subscribers several times. The class knows about the problem and hands it to everybody who listens.

That is awkward for a type whose only job is to say that the configuration has changed. A subscriber probably rereads the file, so two or three notifications mean two or three reloads of the same content. The first is also the least useful one, because it can arrive between the writer's first and last write, when the file is truncated or still held open. Each subscriber would need its own timing logic to cope, and that logic belongs here.

The cause is that nothing between the raw notification and the event remembers what has just happened. What I want is a small amount of state: whether a change is waiting to be reported, and since when. A notification records the change and postpones the report, and the report goes out once the file has been quiet for a while. Since the wait starts again with each notification, the event follows the last write of a burst.

Take a save that yields notifications at 0, 40 and 90 milliseconds. Today that gives three ConfigurationChanged events, one at each of those moments. With a quiet period of 500 milliseconds, the first notification sets the timer for 500, the second moves it to 540 and the third to 590. One event is raised at about 590 milliseconds, carrying the same FileName as before.

An obvious alternative is to report the first notification and ignore the rest for a while. It is prompt, but it picks exactly the moment when the file is most likely incomplete, and it swallows the later notifications that would have told the subscriber to look again. Comparing last-write times inside the handler has a similar flaw: separate writes in one save can carry different times, so duplicates slip through. Reporting at the end of the burst avoids both.

Pure postponement has a weakness of its own. If something rewrites the file every 200 milliseconds, a 500 millisecond quiet period never elapses and subscribers hear nothing, whereas today they hear about every write. So the total wait needs a ceiling, and I set it at ten quiet periods counted from the first unreported notification. With the default that is 5000 milliseconds: the notification at 4800 has only 200 left, so the timer is set for 200 rather than 500, and the event goes out at about 5000. The next notification then opens a fresh wait.

For the clock I use Environment.TickCount and an unchecked subtraction, so the difference stays right when the counter wraps. The arithmetic is in int, which is safe only if the quiet period is bounded. I therefore reject negative values and anything above one minute with ArgumentOutOfRangeException. One minute times ten is 600,000 milliseconds, far inside the range, and nobody sensibly waits longer to learn that a configuration file was saved.

The existing constructor that takes a file name keeps its signature and delegates to a new one that also takes the quiet period, supplying 500 milliseconds. Code that builds a watcher from a name alone compiles as it does now and gets the coalesced behaviour, which is the point of the work. The cost is a delay of about half a second after the last write. A caller who needs the raw stream passes TimeSpan.Zero, and then the handler calls OnConfigurationChanged directly, as it does today. A value below one millisecond truncates to zero and counts as the same thing.

The waiting state is touched from several threads: the watcher's notifications, the timer callback, and whoever calls Stop or Dispose. The class already has lockSlim, which Start and Stop hold in write mode, so I guard the new state with that rather than adding a second lock whose ordering would then matter. Under the same lock, a notification that was already on its way when the watcher stopped finds EnableRaisingEvents false, or the watcher gone, and does not set the timer again.

The event itself must be raised outside the lock. ReaderWriterLockSlim built with its default constructor refuses recursive entry, so a subscriber calling Stop or Dispose from its handler would get an exception if the callback still held the lock. The callback therefore clears the waiting flag inside the lock, leaves it, and only then calls OnConfigurationChanged.

Stop has to decide what happens to a change that is still waiting. Raising it from inside Stop would run subscribers on the caller's thread at a moment they do not expect, and letting the timer run on would produce an event well after the watcher was switched off. I drop it, and Dispose does the same. A small window remains: if the callback has already cleared the flag when Stop runs, its event still arrives. Today's direct call has the same race, so I accept it.

A timer callback may also be queued already when a new notification postpones the timer. That callback finds the flag set and reports a little early, and the later firing finds it cleared and does nothing. No write is lost, because the notification that set the flag came before the event, and any further write sets it again. Tracking a generation number to avoid this rare early report does not seem worth the extra state.

Dispose now takes the lock too, since it clears the field that the notification path reads. It keeps the null test that makes a repeated call harmless and releases the timer together with the watcher. The comment in OnConfigurationChanged about the thread handlers run on also needs correcting: with a quiet period it is the timer's thread-pool thread, and only with zero is it still the watcher's. An override of OnConfigurationChanged likewise sees one call per burst.

Tests should pin down that several quick writes give exactly one event, that two saves separated by clearly more than the quiet period give two, and that steady writing still yields an event near the ceiling. They should also cover Stop during the wait giving none, Stop called from inside a handler not throwing, zero passing notifications straight through, and the range check at minus one millisecond and just over one minute. Short quiet periods with generous margins keep such tests quick without making them fragile.

@@ -1,6 +1,7 @@
 /*
- * Watches one configuration file for writes and turns each file-system change notification into a
- * ConfigurationChanged event that carries the file name. The constructor records the name and
+ * Watches one configuration file for writes and turns each burst of file-system change
+ * notifications into one ConfigurationChanged event that carries the file name, raised once the
+ * file has been quiet for a short period. The constructor records the name and
  * wires the FileSystemWatcher's Changed handler, but the watcher only points at the file and
  * starts raising events once Start is called. Stop switches it off again. Start and Stop share a
  * reader-writer lock held in write mode, while event subscription is kept consistent by
@@ -28,6 +29,20 @@
         private FileSystemWatcher watcher = new FileSystemWatcher();
         private readonly ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
 
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaximumQuietPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A file that never goes quiet is still reported after this many quiet periods.
+        /// </summary>
+        private const int MaximumWaitFactor = 10;
+
+        // Guarded by lockSlim. pendingSince is the tick count of the first notification that has
+        // not been reported yet, and only means something while changePending is true.
+        private Timer quietTimer;
+        private bool changePending;
+        private int pendingSince;
+
         #endregion
 
         #region Constructors
@@ -45,6 +60,18 @@
         /// </summary>
         /// <param name="fileName">监视的配置文件</param>
         public ConfigurationChangesWatcher(string fileName)
+            : this(fileName, DefaultQuietPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Watches the given file and reports a change once no write was seen for the quiet period.
+        /// </summary>
+        /// <param name="fileName">监视的配置文件</param>
+        /// <param name="quietPeriod">
+        /// At most one minute. Zero reports every file-system notification immediately.
+        /// </param>
+        public ConfigurationChangesWatcher(string fileName, TimeSpan quietPeriod)
         {
             Requires.NotNullOrEmpty(fileName, "fileName");
 
@@ -55,6 +82,12 @@
                 throw ExceptionBuilder.FileNotFound(fileName);
             }
 
+            if (quietPeriod < TimeSpan.Zero || quietPeriod > MaximumQuietPeriod)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            }
+
+            QuietPeriod = quietPeriod;
             Initialize(fileName);
         }
 
@@ -66,14 +99,10 @@
 
             this.watcher.IncludeSubdirectories = false;
             // Only last-write changes are reported, but one save can still raise Changed more than
-            // once, so subscribers may be notified several times for a single edit.
+            // once, so the notifications are gathered before subscribers hear of them.
             this.watcher.NotifyFilter = NotifyFilters.LastWrite;
-            this.watcher.Changed += (sender, e) =>
-                 {
-                     // Passes the name as given to the constructor, not the full path that Start
-                     // builds from it.
-                     OnConfigurationChanged(FileName);
-                 };
+            this.quietTimer = new Timer(state => RaisePendingChange(), null, Timeout.Infinite, Timeout.Infinite);
+            this.watcher.Changed += (sender, e) => ScheduleNotification();
         }
 
         #region Properties
@@ -82,6 +111,11 @@
         /// 配置文件
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// How long the file has to stay unwritten before a change is reported.
+        /// </summary>
+        public TimeSpan QuietPeriod { get; private set; }
 
         #endregion
 
@@ -171,6 +205,9 @@
                     if (this.watcher.EnableRaisingEvents)
                     {
                         this.watcher.EnableRaisingEvents = false;
+                        // A change still waiting for its quiet period is dropped.
+                        this.changePending = false;
+                        this.quietTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     }
                 }
                 finally
@@ -178,6 +215,64 @@
                     lockSlim.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a file-system notification and restarts the quiet period.
+        /// </summary>
+        private void ScheduleNotification()
+        {
+            int quiet = (int)QuietPeriod.TotalMilliseconds;
+            if (quiet == 0)
+            {
+                OnConfigurationChanged(FileName);
+                return;
+            }
+
+            lockSlim.EnterWriteLock();
+            try
+            {
+                // A notification already under way when Stop or Dispose ran must not arm the timer.
+                if (this.watcher == null || !this.watcher.EnableRaisingEvents)
+                    return;
+
+                int now = Environment.TickCount;
+                if (!this.changePending)
+                {
+                    this.changePending = true;
+                    this.pendingSince = now;
+                }
+
+                // The subtraction stays correct when the tick count wraps around.
+                int waited = unchecked(now - this.pendingSince);
+                int remaining = quiet * MaximumWaitFactor - waited;
+                this.quietTimer.Change(Math.Max(0, Math.Min(quiet, remaining)), Timeout.Infinite);
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting change, if it was not dropped or reported meanwhile.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            lockSlim.EnterWriteLock();
+            try
+            {
+                if (!this.changePending)
+                    return;
+                this.changePending = false;
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+
+            // Raised outside the lock, which is not recursive, so that a handler may call Stop.
+            OnConfigurationChanged(FileName);
         }
 
         /// <summary>
@@ -187,8 +282,8 @@
         protected virtual void OnConfigurationChanged(string fileName)
         {
             // Copying to a local means a concurrent unsubscribe that empties the field between the
-            // null check and the call cannot cause a null invocation. Handlers run on the
-            // watcher's notification thread.
+            // null check and the call cannot cause a null invocation. Handlers run on the quiet
+            // timer's thread, or on the watcher's notification thread if the quiet period is zero.
             EventHandler<ConfigurationChangedEventArgs> handler = configurationChanged;
             if (handler != null)
             {
@@ -216,11 +311,24 @@
         /// <param name="disposing">若要释放托管资源和非托管资源，则为 true；若仅释放非托管资源，则为 false。</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && this.watcher != null)
-            {
-                this.watcher.Dispose();
-                // Nulling the field makes a repeated Dispose skip the watcher.
-                this.watcher = null;
+            if (disposing)
+            {
+                lockSlim.EnterWriteLock();
+                try
+                {
+                    if (this.watcher != null)
+                    {
+                        this.watcher.Dispose();
+                        // Nulling the field makes a repeated Dispose skip the watcher and timer.
+                        this.watcher = null;
+                        this.changePending = false;
+                        this.quietTimer.Dispose();
+                    }
+                }
+                finally
+                {
+                    lockSlim.ExitWriteLock();
+                }
             }
         }
 
